A cell library collection can only be narrowed by the options it is created with, so a caller who wants the records for one name must loop over everything and compare names by hand. Let callers also give a name when creating the collection, matched without regard to case, with a null name meaning no restriction. Name-restricted enumeration may be forward-only. Collections created from options alone must behave as they do now.

CellLibraryCollection holds one thing, m_options, and GetEnumerator hands that to a new CellLibraryEnumerator on each call. Whatever the options let through is what the caller gets. Looking up the records for a known name therefore means repeating the same loop and comparison at each call site, and each site has to choose its own case rule. The collection already carries the selection for its enumerations, so the name belongs there too.

I add a second constructor taking the options and a name, and leave the existing one alone, so code that passes only options compiles as before. An optional parameter on the existing constructor would serve source callers equally well, but it would change the signature that already built assemblies bind to. Pushing the name into CellLibraryOptions or into CellLibraryEnumerator is the other route. That would touch the code that fills the native buffer, which is a much larger change for a simple comparison on CellLibraryInfo.Name. Comparing with OrdinalIgnoreCase keeps the result independent of the current culture.

Suppose the options yield records named DOOR, Window and Door. Today the only choice is new CellLibraryCollection(options), and a foreach gives all three. It still does, because m_name stays null and GetEnumerator returns the same CellLibraryEnumerator. With new CellLibraryCollection(options, "door") the loop gives DOOR and then Door, in the order the underlying enumerator produces them. A name that matches nothing gives an empty sequence, and a null name behaves like the options-only constructor. An empty string is not treated as null: it matches only records whose Name is empty.

The lifetime of the native buffer needs care. If GetEnumerator built the CellLibraryEnumerator and passed it to a filtering iterator, a caller who disposed the result before the first MoveNext would never enter the using block, and the buffer would wait for the finalizer. So the iterator creates its source itself, inside the using. Nothing is allocated until the first MoveNext, and disposing after a partial loop, as foreach does on break, disposes the source. This also means the cells are read at the first step rather than at the GetEnumerator call, but only for collections restricted by name. The existing comment in GetEnumerator says every call allocates a buffer, so it has to be reworded. Another difference is that a C# iterator throws NotSupportedException from Reset, so a restart on a restricted collection means asking for a new enumerator; foreach never calls Reset.

A test should pin down that the options-only constructor and a null name give the same sequence, that a name in different case finds every matching record in order, and that an unknown name gives none. Two nested loops over one restricted collection should also advance independently, since each call to GetEnumerator produces its own iterator and source. These tests probably need a running session with a known cell library attached, which still has to be checked.

@@ -267,6 +267,11 @@
         private CellLibraryOptions m_options;
 
         /// <summary>
+        /// Name that records must have to be enumerated, or null when every record is wanted.
+        /// </summary>
+        private string m_name;
+
+        /// <summary>
         /// Constructs a collection with the specified options.
         /// </summary>
         /// <param name="options">Indicates the contents contained in the collection.</param>
@@ -274,6 +279,17 @@
         {
             m_options = options;
         }
+
+        /// <summary>
+        /// Constructs a collection with the specified options, restricted to records with the given name.
+        /// </summary>
+        /// <param name="options">Indicates the contents contained in the collection.</param>
+        /// <param name="name">The name to match, ignoring case. If null, records are not restricted by name.</param>
+        public CellLibraryCollection (CellLibraryOptions options, string name)
+        {
+            m_options = options;
+            m_name = name;
+        }
         #region IEnumerable Members
         /// <summary>
         /// Gets the enumerator for the CellLibraryCollection. This function is rarely used.
@@ -296,10 +312,30 @@
 		/// <returns>IEnumerator&lt;MicroStation.CellLibraryInfo&gt;.</returns>
 		public virtual IEnumerator<CellLibraryInfo> GetEnumerator()
         {
-            // Each call allocates a new enumerator with its own native buffer, so nested or
+            // Each call returns a new enumerator that uses its own native buffer, so nested or
             // parallel loops over one collection never share a cursor. The caller must dispose it;
             // foreach does this automatically.
+            if (m_name != null)
+                return EnumerateByName();
             return new CellLibraryEnumerator(m_options);
+        }
+
+        /// <summary>
+        /// Enumerates only the records whose name matches m_name. Does not support Reset.
+        /// </summary>
+        private IEnumerator<CellLibraryInfo> EnumerateByName()
+        {
+            // The source is created here, on the first MoveNext, so an enumerator that is disposed
+            // without being advanced has no native buffer to release.
+            using (IEnumerator<CellLibraryInfo> source = new CellLibraryEnumerator(m_options))
+            {
+                while (source.MoveNext())
+                {
+                    CellLibraryInfo info = source.Current;
+                    if (string.Equals(info.Name, m_name, StringComparison.OrdinalIgnoreCase))
+                        yield return info;
+                }
+            }
         }
         #endregion
     }
